The finger-to-world conversion used for steering breaks in two situations. On platforms where Unity cannot determine the screen density, Screen.dpi is 0, the conversion becomes 0, and the head cannot be steered at all. When the main camera draws into only part of the screen, the conversion divides by the full screen height instead of the pixels the camera actually covers, so the head no longer moves as far as the finger did. Steering should keep working with an unknown dpi, using a sensible default that the inspector can set. It should also keep its one-to-one feel whatever the camera's viewport.

HorizontalCentimeterToWorldUnit turns finger travel in centimetres into world units. It multiplies three factors: the sensitivity, Screen.dpi / 2.54 for pixels per centimetre, and 2 * Camera.main.orthographicSize / Screen.height for world units per pixel. The movement controller probably multiplies GameStick.Horizontal by this value on every frame. Whatever this property returns therefore scales all steering directly.

The first weakness is Screen.dpi. Unity returns 0 when it cannot determine the density, which happens on some desktop setups, in some editor and simulator configurations, and on some devices. In that case pixelsPerCentimeter is 0 and so is the whole product. GameStick.Horizontal times 0 is 0, so the head stays wherever the clamp leaves it and the player cannot steer. Nothing fails loudly, and the game simply cannot be played. Take the documented example, a 1080x1920 screen with 19.2 units of height. At 440 dpi the property gives 1.73 units per centimetre, but with a reported dpi of 0 it gives 0.

The second weakness is the denominator. orthographicSize is half the height of the camera's view, and that view is drawn over the camera's own pixel rectangle, not over the whole screen. For a full-screen camera, Camera.pixelHeight equals Screen.height, so nothing differs. If the camera's viewport rect covers half the screen height, 19.2 units span 960 pixels, which is 0.02 units per pixel. The present code still divides by 1920 and gets 0.01. At 440 dpi, one centimetre of finger travel is 173 pixels, which in that view is 3.46 units. The property returns 1.73, so the head moves half as far on screen as the finger did. That contradicts the stated meaning of a sensitivity of 1.

For the dpi I want a fallback value used only when Screen.dpi is not positive. I considered hardcoding a constant inside the getter. A serialized field is better, because the right fallback depends on the devices being targeted and a designer can tune it without touching code. Its default is 160, the conventional baseline density on mobile platforms. I keep that number in one private constant, DefaultScreenDpi, so the field initialiser and the validation share it. I also considered rejecting a dpi of 0 in Awake and logging it once. That would not make the game playable, so the getter itself must never build on a 0. A small private ScreenDpi property holds the rule "Screen.dpi if positive, else fallbackScreenDpi". This keeps the getter readable and gives a single place where the rule lives.

The fallback must itself stay positive, otherwise a careless inspector value brings the same bug back. An OnValidate that resets a fallback of zero or less to DefaultScreenDpi covers this at edit time. That seems enough, because the field is private and only serialized data sets it.

For the denominator I read Camera.main once into a local and use camera.pixelHeight. This also avoids looking up Camera.main twice in one getter, though that is not the aim. I wrap the height in Mathf.Max(..., 1) so a camera with a degenerate viewport cannot produce a division by zero and an infinite conversion. A zero-height camera is a strange case, but infinity fed into the clamp and the smoothing would be worse than a small finite value. When Camera.main is missing, the getter still fails as it does today. Handling that is a separate concern from this conversion.

Here is the dpi case under the new getter. With a reported dpi of 0 on the documented 1080x1920 full-screen layout, pixelsPerCentimeter becomes 160 / 2.54, about 62.99, and worldUnitsPerPixel stays 19.2 / 1920 = 0.01. The conversion is therefore about 0.63 units per centimetre instead of 0. That is less than the 1.73 a real 440 dpi screen would give, but the head steers, and the value can be tuned. When Screen.dpi is positive, nothing changes for a full-screen camera: 440 dpi still gives 1.73.

Callers keep the same surface. HorizontalCentimeterToWorldUnit keeps its name and type, and no public member changes. The new field, constant and property are private. On a device that reports its dpi, with a full-screen main camera, the returned value is identical to today's. Only the two broken cases change. The property's doc comment says the value comes from the screen's dpi and the camera's view. I extend it to mention the camera's own pixel height and the fallback, so it stays accurate.

A test should pin the fallback rule down. With Screen.dpi unavailable, as in many headless runs, the conversion must be strictly positive and equal fallbackScreenDpi / 2.54 times the camera's world-per-pixel ratio. If the test environment can set up an orthographic main camera with a viewport rect of half height, the conversion should be twice what the same camera gives at full height. A further check that an inspector value of 0 for the fallback is reset on validation would guard against the bug returning through data.

@@ -28,6 +28,11 @@
         /// </summary>
         [SerializeField]
         private float horizontalSensitivity = 1f;
+        /// <summary>
+        /// Used in place of Screen.dpi when the platform cannot tell it (Screen.dpi is then 0).
+        /// </summary>
+        [SerializeField]
+        private float fallbackScreenDpi = DefaultScreenDpi;
         [SerializeField]
         private float horizontalAmplitudeMax = 5f;
         [SerializeField]
@@ -52,11 +57,20 @@
         public bool disableGameOverAtDeath;
 
         // Private
+        private const float DefaultScreenDpi = 160f;
         private static BallMovementManager instance;
 
         private float initialSpeed_save;
         private float verticalSpeed;
         private bool invincible;
+
+        /// <summary>
+        /// Screen.dpi, or the fallback when the platform reports none.
+        /// </summary>
+        private float ScreenDpi
+        {
+            get { return Screen.dpi > 0 ? Screen.dpi : fallbackScreenDpi; }
+        }
 
         // Properties
         public static BallMovementManager Instance { get { return instance; } }
@@ -64,14 +78,17 @@
         /// <summary>
         /// World units per centimetre of finger travel, from the screen's dpi and the camera's
         /// view: on a 1080x1920 screen at 440 dpi with 19.2 units of height, 1 cm is 173 pixels
-        /// and 1.73 units.
+        /// and 1.73 units. The camera's own pixel height is used, so a camera drawn into part of
+        /// the screen converts with the pixels it really covers. When the platform reports no dpi,
+        /// the fallback dpi is used rather than leaving the head unable to move.
         /// </summary>
         public float HorizontalCentimeterToWorldUnit
         {
             get
             {
-                float pixelsPerCentimeter = Screen.dpi / 2.54f;
-                float worldUnitsPerPixel = 2 * Camera.main.orthographicSize / Screen.height;
+                Camera camera = Camera.main;
+                float pixelsPerCentimeter = ScreenDpi / 2.54f;
+                float worldUnitsPerPixel = 2 * camera.orthographicSize / Mathf.Max(camera.pixelHeight, 1);
 
                 return horizontalSensitivity * pixelsPerCentimeter * worldUnitsPerPixel;
             }
@@ -157,6 +174,13 @@
             }
         }
 
+        void OnValidate()
+        {
+            // A fallback of zero or less would leave the head unable to steer on screens without a dpi.
+            if (fallbackScreenDpi <= 0)
+                fallbackScreenDpi = DefaultScreenDpi;
+        }
+
         void Update()
         {
             if (!Game.Instance.IsGameStarted)
